Reading all users, or all users with their fingerprints, from a device gives the caller nothing until the whole read is over, and there is no way to stop it. On a device with many users the operator cannot tell a slow read from a stuck one, and the device stays disabled throughout. Callers should be able to follow both bulk reads user by user against the device's user count, and stop them early. A stopped read must re-enable the device, keep the rows already read, and be distinguishable from success and failure. Callers that don't use this must see no difference.

The two bulk readers, GetAllUserInfo and GetAllUserFP, are closed boxes while they run. Each disables the device, walks the users in a loop, fills a DataTable, re-enables the device and only then hands anything back. Between the call and the return, the caller has no count, no current user and no way to say stop.

The fingerprint read is the one where this hurts most. For every user it tries slots 0 to 9, so a device holding 300 users means 3000 calls to GetUserTmpExStr, and the device is disabled the whole time. The method already counts its work in RecordCnt and CNT, but neither of these counters is returned. The information exists at the right moment and is simply dropped.

I want a notification that carries the number of users read, the expected total, the templates found so far and the current user ID, and that lets the receiver ask for the read to end. An event on Sdk_Zk fits well, because both method signatures stay exactly as they are. ConnectDeviceNew_SDK holds a public static Sdk_Zk instance that the program shares, so existing calls through it have to compile and behave as they do today.

The other obvious shape is a callback parameter on each method. That either changes two public signatures or adds a second version of each, and it pushes a display concern through every layer between the screen and the device class. Returning the counters at the end would be simpler still, but it answers the wrong question: the operator needs them during the read. Pumping window messages inside the loop is worse, since it could let a second device call start in the middle of the first.

The expected total comes from GetDeviceStatus with code 2, which GetDevicesCapacity already uses for its user count. I ask for it only if somebody is subscribed, so an unsubscribed read makes no additional device call. If that status read fails, the total is 0, which I document as unknown, and the percentage stays at 0 instead of dividing by zero. The count is taken before the device is disabled, so a user enrolled in between can push the number read above the total; the percentage is therefore capped at 100.

The first notification goes out with zero users read, before EnableDevice(false). That gives a screen something to show while ReadAllUserID and ReadAllTemplate run, because those are single calls that I cannot interrupt or measure. It also gives the receiver a chance to refuse the read before the device is disabled at all, in which case the method returns immediately with an empty table and the cancel message.

After that there is one notification per user, sent once the row is in the table. The order matters: the reported count then always equals the number of rows the caller will find. GetAllUserInfo can use dt.Rows.Count directly, while GetAllUserFP has RecordCnt for the users and CNT for the templates. The comment that calls iFail, CNT and iTmpLength unreturned becomes wrong for CNT, so I correct it.

A stop leaves the loop with a break, not an early return. The existing EnableDevice call after the loop then runs on the cancelled path just as it does on the normal one, and I don't need a second copy of it. The rows already read stay in the table, since they are complete rows and the caller may want to show them. What the caller must not do is mistake them for the whole device.

That is why the outcome has to be distinct. GetAllUserFP returns 1 for success and -1 for a failure, so I use 0 for a cancelled read. GetAllUserInfo returns void and can only speak through msg, so both methods share one cancel message, different from "Thành công". Neither value can reach a caller unless some subscriber has asked for the stop, so existing handling of 1 and -1 keeps its meaning.

Handlers are foreign code running inside the read, so an exception from one needs care. If it escaped into the loop, the surrounding catch would log it and put its message in msg, but that catch does not re-enable the device. A progress label on a closed form could then leave the device disabled. I catch it at the point of notification, log it, and stop notifying for the rest of that read. Dropping the handler after the first failure also avoids writing one log entry per user, and the read itself carries on to its end.

The state of one read, meaning the handler, the total and whether a stop was asked for, belongs in a small private object created at the start of each read. Putting it in fields of Sdk_Zk would be shorter, but the instance is shared, and a leftover cancel flag from one read could end the next one at once. It also fixes the set of subscribers when the read begins, so a total that was never requested cannot turn up as 0 for someone who subscribes halfway through.

Take a device that reports 250 users, with the operator stopping the fingerprint read at the 40th. Today that is impossible: the caller waits for the full walk and gets 250 rows and 1. With the new behaviour the 40th notification says 40 of 250, or 16 percent; the handler sets Cancel, the loop ends, the device is re-enabled, and the caller gets 40 rows, the cancel message and 0. With nobody subscribed, the same device still gives 250 rows, "Thành công" and 1.

Two limits should be understood. The event is raised on the thread that called the read, so a form that calls it from its own thread still has to repaint its label, or better, run the read in the background and marshal the update. And because the shared instance probably lives as long as the program, a form that subscribes must unsubscribe when it closes. I write both into the comment on the event. A stop requested on the very last user is still reported as cancelled, since the count read beforehand is not reliable enough to prove that nobody is left.

A test should put a fake device behind the reads and pin down these points. Without a subscriber, no status call is made and the results match today's. With one, the counts run from 0 to the number of rows. A stop at the start never disables the device, while a stop after the second user leaves two rows, re-enables the device and yields 0. A handler that throws is logged once and the read still returns 1 with every row. A failed status call gives a total and a percentage of 0.

@@ -4,9 +4,9 @@
  * out parameters or a DataTable. Every method first checks Connected and returns early with a
  * message if it is false. Most then call EnableDevice(false), do their reads, and call
  * EnableDevice(true) before returning. The bulk readers call ReadAllUserID (and ReadAllTemplate)
- * first, then loop on SSR_GetAllUserInfo until it returns false. Where a method catches
- * exceptions, it logs them through ExceptionManager.SaveLogError and puts the exception message in
- * msg.
+ * first, then loop on SSR_GetAllUserInfo until it returns false or a BulkReadProgress subscriber
+ * cancels the read. Where a method catches exceptions, it logs them through
+ * ExceptionManager.SaveLogError and puts the exception message in msg.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,69 @@
 
 namespace GARRERIA.HRMBusiness.TimeKeeping.Sdk
 {
+    /// <summary>
+    /// Tells a subscriber how far a bulk read has come, and lets it stop that read.
+    /// </summary>
+    public class BulkReadProgressEventArgs : EventArgs
+    {
+        public BulkReadProgressEventArgs(int machineNumber, int totalUsers, int usersRead, int templatesRead, string userID)
+        {
+            MachineNumber = machineNumber;
+            TotalUsers = totalUsers;
+            UsersRead = usersRead;
+            TemplatesRead = templatesRead;
+            UserID = userID;
+        }
+
+        public int MachineNumber { get; private set; }
+
+        /// <summary>User count reported by the device before the read, or 0 if it is unknown.</summary>
+        public int TotalUsers { get; private set; }
+
+        /// <summary>Number of rows already in the table. It is 0 in the first notification.</summary>
+        public int UsersRead { get; private set; }
+
+        /// <summary>Fingerprint templates found so far. GetAllUserInfo always reports 0.</summary>
+        public int TemplatesRead { get; private set; }
+
+        /// <summary>The user read last, or an empty string in the first notification.</summary>
+        public string UserID { get; private set; }
+
+        /// <summary>
+        /// Stays at 0 while the total is unknown. It is capped at 100 because users can be added
+        /// on the device after the total was read.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (TotalUsers <= 0)
+                {
+                    return 0;
+                }
+                if (UsersRead >= TotalUsers)
+                {
+                    return 100;
+                }
+                return (int)((long)UsersRead * 100 / TotalUsers);
+            }
+        }
+
+        /// <summary>Set to true to end the read. Rows already read stay in the table.</summary>
+        public bool Cancel { get; set; }
+    }
+
     public partial class Sdk_Zk
     {
+        private const string BulkReadCanceledMsg = "Đã hủy đọc dữ liệu";
+
+        /// <summary>
+        /// Raised by GetAllUserInfo and GetAllUserFP once before the device is disabled and then
+        /// after each user. It runs on the thread that called the read. A form that subscribes
+        /// must unsubscribe when it closes, or this object keeps it alive.
+        /// </summary>
+        public event EventHandler<BulkReadProgressEventArgs> BulkReadProgress;
+
         /// <summary>
         /// Fills seven counters through GetDeviceStatus. Each call pairs a status code with one out
         /// parameter: 2 with UserCount, 1 with AdminCount, 21 with FaceCount, and so on. The bool
@@ -215,9 +276,72 @@
             }
         }
         /// <summary>
+        /// Holds the progress state of one bulk read. Each read has its own object, so a cancel
+        /// request never carries over to another read.
+        /// </summary>
+        private sealed class BulkReadReporter
+        {
+            private readonly object sender;
+            private readonly int machineNumber;
+            private readonly int totalUsers;
+            private EventHandler<BulkReadProgressEventArgs> handler;
+
+            public BulkReadReporter(object sender, EventHandler<BulkReadProgressEventArgs> handler, int machineNumber, int totalUsers)
+            {
+                this.sender = sender;
+                this.handler = handler;
+                this.machineNumber = machineNumber;
+                this.totalUsers = totalUsers;
+            }
+
+            public bool Canceled { get; private set; }
+
+            /// <summary>
+            /// Returns true if the read should go on. An exception from a subscriber is logged and
+            /// ends the notifications, but not the read.
+            /// </summary>
+            public bool Report(int usersRead, int templatesRead, string userID)
+            {
+                if (handler != null)
+                {
+                    BulkReadProgressEventArgs progress = new BulkReadProgressEventArgs(machineNumber, totalUsers, usersRead, templatesRead, userID);
+                    try
+                    {
+                        handler(sender, progress);
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionManager.SaveLogError("Sdk_Zk.BulkReadProgress", ex);
+                        handler = null;
+                    }
+                    Canceled = progress.Cancel;
+                }
+                return !Canceled;
+            }
+        }
+
+        /// <summary>
+        /// Sends the first notification of a bulk read. The device is asked for its user count only
+        /// when somebody has subscribed.
+        /// </summary>
+        private BulkReadReporter StartBulkRead(int machineID)
+        {
+            EventHandler<BulkReadProgressEventArgs> handler = BulkReadProgress;
+            int totalUsers = 0;
+            if (handler != null && !c93ec996f4d67ad14295762db19fec6a3.GetDeviceStatus(machineID, 2, ref totalUsers))
+            {
+                totalUsers = 0;
+            }
+            BulkReadReporter reporter = new BulkReadReporter(this, handler, machineID, totalUsers);
+            reporter.Report(0, 0, "");
+            return reporter;
+        }
+
+        /// <summary>
         /// The table and its columns are built before the connection check, so the caller gets this
         /// schema on every return. The table is empty when not connected or when no user is read.
-        /// The user ID goes into the column named MachineNumber.
+        /// The user ID goes into the column named MachineNumber. If a BulkReadProgress subscriber
+        /// cancels, the rows read so far are kept and msg holds the cancel text.
         /// </summary>
         public void GetAllUserInfo(int machineID, out DataTable dt, out string msg)
         {
@@ -237,6 +361,13 @@
                 string userid = "", name = "", password = "";
                 int privilege = 0;
                 bool enabled = true;
+                // A cancel at this point returns before the device is disabled.
+                BulkReadReporter reporter = StartBulkRead(machineID);
+                if (reporter.Canceled)
+                {
+                    msg = BulkReadCanceledMsg;
+                    return;
+                }
                 bool bEnabled = c93ec996f4d67ad14295762db19fec6a3.EnableDevice(machineID, false);
 
                   // ReadAllUserID runs before the loop. Each SSR_GetAllUserInfo call then yields
@@ -253,10 +384,15 @@
                        dr["Password"] = password;
                        dr["Privilege"] = privilege;
                        dt.Rows.Add(dr);
+                       // Leave by break, so that the device is still re-enabled below.
+                       if (!reporter.Report(dt.Rows.Count, 0, userid))
+                       {
+                           break;
+                       }
                    }
                 bool benabled = c93ec996f4d67ad14295762db19fec6a3.EnableDevice(machineID, true);
 
-                msg = "Thành công";
+                msg = reporter.Canceled ? BulkReadCanceledMsg : "Thành công";
             }
             catch (Exception ex)
             {
@@ -266,7 +402,8 @@
         }
      
         /// <summary>
-        /// Returns 1 on success and -1 when not connected or on any exception. It builds one row
+        /// Returns 1 on success, 0 when a BulkReadProgress subscriber cancels the read, and -1 when
+        /// not connected or on any exception. A cancelled read keeps its rows. It builds one row
         /// per user holding the card number, the privilege as text, and all found fingerprint
         /// templates joined in the Template column.
         /// </summary>
@@ -302,6 +439,13 @@
                 int iTmpLength = 0;
                 int iFail = 0;
                 int RecordCnt = 0;
+                // A cancel at this point returns before the device is disabled.
+                BulkReadReporter reporter = StartBulkRead(machineID);
+                if (reporter.Canceled)
+                {
+                    msg = BulkReadCanceledMsg;
+                    return 0;
+                }
                 bool bEnabled = c93ec996f4d67ad14295762db19fec6a3.EnableDevice(machineID, false);
                 bool bRet = c93ec996f4d67ad14295762db19fec6a3.ReadAllUserID(machineID);
                 // Both bulk reads happen before the loop. GetUserTmpExStr is then called for each
@@ -338,7 +482,8 @@
                     string tmpData = "";
                     int templateFlag = 0;
                     // Slots 0 to 9 are tried for every user. Each miss increments iFail, and each
-                    // hit adds to CNT and iTmpLength; none of these counters is returned.
+                    // hit adds to CNT and iTmpLength. CNT is passed on with the progress after
+                    // each user; the other two are not returned.
                     for (int j = 0; j < 10; j++)
                     {
                         if (c93ec996f4d67ad14295762db19fec6a3.GetUserTmpExStr(machineID, userid, j, ref templateFlag, ref tmpData, ref length))
@@ -374,9 +519,19 @@
                     dr["Template"] = string.Join(";", fingerList);
                     dt.Rows.Add(dr);
                     RecordCnt++;
+                    // Leave by break, so that the device is still re-enabled below.
+                    if (!reporter.Report(RecordCnt, CNT, userid))
+                    {
+                        break;
+                    }
                 }
 
                 bool benabled = c93ec996f4d67ad14295762db19fec6a3.EnableDevice(machineID, true);
+                if (reporter.Canceled)
+                {
+                    msg = BulkReadCanceledMsg;
+                    return 0;
+                }
                 msg = "Thành công";
                 return 1;
             }
